While polling a side for a wired device, one detection attempt that throws, is cut short or ends unsuccessfully is treated the same as an attempt that completes and finds nothing. The known device is forgotten and its discovery data cleared straight away, so a single hiccup on the connection discards a device that may still be plugged in.

A known device should survive a couple of such unanswered attempts and be dropped on the third in a row. An attempt that completes and finds nothing should still drop it at once. Polling pace and successful detection stay as they are.

The state has three ways of not finding a device, and today they all end in the same place. The detection task can complete with a null `Result`, it can end with a status other than `SuccessfullyCompleted`, or the awaited call can throw. In each case control falls through to the check on `StateMachine.CurrentProgrammableDevice`, and if that is not null, `SetWiredAidDiscoveryData` is called with null for the side and the device reference is dropped.

Only the first of those outcomes is evidence. A task that completes and returns nothing has looked and found the side empty. A throw or an unsuccessful status says that the question was not answered. The comment in the catch block admits that exceptions are treated like an absent device, and that is exactly the weakness: one failed exchange costs the user a device that may never have left the side.

I could simply never remove the device on an unanswered attempt, but that is too generous. It is quite possible that pulling a device out shows up as a failing task rather than as a clean empty result; I would have to check the detection task to be sure. If so, the removed device would linger forever. A bounded tolerance covers both readings. The opposite shortcut, tolerating every kind of miss including the clean empty one, would delay honest removals for no gain, so I leave that path immediate.

The tolerance needs a memory, and this state has none, because every retry is a new `DetectWiredDeviceState` rather than a loop. The count could live on the state machine, but that means widening an interface for something only this state cares about. Handing it to the next instance through a private constructor keeps it here. The public constructor stays with its single argument and starts the count at zero, which suits the disconnected, establishing and firmware control states and the state machine itself, all of which create this state with just the state machine. Coming in from one of them is a fresh start, so zero is the right value.

Take a side with a known device whose detection throws once and then recovers. Under the present lines the first throw clears the discovery data and sets `CurrentProgrammableDevice` to null before the delay. Under the new lines `sideIsEmpty` stays false, the count goes from 0 to 1, 1 is below the limit of 3, and the device is kept. The next instance starts with 1, and if its detection yields a result it returns `EstablishWiredConnectionState` with the device still known.

If the failures go on, the second attempt takes the count to 2 and still keeps the device. On the third, 2 + 1 is not below 3, so the device is removed just as it is now, and the count handed on is 0. The price is that a device whose removal only ever appears as failures stays known for two more polling rounds. I accept that, and three is small enough to keep it short. With a completed task and a null result, `sideIsEmpty` is true and removal happens on that very attempt, whatever the count was.

Cancellation deserves a thought, because the catch takes every exception, including one raised when the token is cancelled during detection. Today that also forgets the known device before `Task.Delay` throws on the cancelled token. With the new lines such an attempt counts as unanswered, so the device normally survives, unless two unanswered attempts already came before it. I think that is right, since stopping the polling says nothing about what is plugged in. The delay still throws as before, so the way the method ends under cancellation does not change.

When no device is known there is nothing to protect, so the count stays at 0 and cannot grow during a long run of failures. That also means a device that becomes known later gets the full tolerance. I set `sideIsEmpty` after the success branch has returned, so a successful status at that point can only mean a null result, and a throw leaves it at its initial false. The header comment and the comment in the catch block both describe the old rule and have to be rewritten with the behaviour.

Tests should follow the returned instances rather than build new ones, since the count travels only that way. With a known device, two throwing attempts should leave the device and its discovery data alone and the third should clear both; the same should hold for tasks that end unsuccessfully. A completed empty attempt should clear them immediately, also after one or two failures. A last case should cancel during the first detection and check that the device is still known when the cancellation comes out of the delay.

@@ -1,9 +1,11 @@
 /*
  * Polls for a programmable device on one side of the wired connection. EnterAsync runs a detection
  * task through the shared task runner, and a successful task with a result leads to the
- * connection-establishing state carrying that result. On an exception, a failed task or an empty
- * result, any previously known device is forgotten and its discovery data cleared. After the
- * configured polling interval the state returns a fresh copy of itself, so detection repeats.
+ * connection-establishing state carrying that result. A successful task with an empty result means
+ * that the side is empty, so any previously known device is forgotten and its discovery data cleared.
+ * An exception or a failed task gives no answer, so a known device is kept until several of these
+ * have followed one another. After the configured polling interval the state returns a new instance
+ * of itself that carries the count of unanswered attempts, so detection repeats.
  */
 using System;
 using System.Threading;
@@ -21,11 +23,27 @@
 {
     public class DetectWiredDeviceState : WiredDiscoveryState
     {
+        #region Fields
+
+        // A known device is treated as removed on this many unanswered detection attempts in a row.
+        private const int MaxUnansweredAttempts = 3;
+
+        private readonly int _unansweredAttempts;
+
+        #endregion
+
         #region Constructor
 
         public DetectWiredDeviceState(IWiredDiscoveryStateMachineWithDeviceData stateMachine)
+            : this(stateMachine, 0)
+        {
+        }
+
+        // Used for retries, to hand the count of unanswered attempts on to the next instance.
+        private DetectWiredDeviceState(IWiredDiscoveryStateMachineWithDeviceData stateMachine, int unansweredAttempts)
             : base(stateMachine)
         {
+            _unansweredAttempts = unansweredAttempts;
         }
 
         #endregion
@@ -42,6 +60,9 @@
 
             var task = new TaskDetectWiredDevices(StateMachine.Side);
 
+            // Becomes true only when detection ran to its end and found nothing
+            var sideIsEmpty = false;
+
             // Detect programmable device
             try
             {
@@ -53,31 +74,44 @@
                     Log.Debug(nameof(DetectWiredDeviceState), System.FormattableString.Invariant($"Device detected on {StateMachine.Side}"));
                     return new EstablishWiredConnectionState(StateMachine, task.Result);
                 }
+
+                sideIsEmpty = task.Status == CommunicationsTaskStatus.SuccessfullyCompleted;
             }
             catch (Exception ex)
             {
-                // Exceptions from detection are logged and then treated like an absent device, so
-                // polling carries on.
+                // Exceptions from detection are logged and then treated as an unanswered attempt,
+                // so polling carries on.
                 Log.Error(nameof(DetectWiredDeviceState),ex.Message, ex);
             }
 
-            // If a device was not found, yet the last known device still exists, then explicitly remove it
+            // If the last known device still exists, then explicitly remove it, unless detection gave no
+            // answer and the limit of such attempts in a row is not reached yet
+            var unansweredAttempts = 0;
             if (StateMachine.CurrentProgrammableDevice != null)
             {
-                Log.Debug(nameof(DetectWiredDeviceState), System.FormattableString.Invariant($"Unknown device removed on {StateMachine.Side}") );
+                if (!sideIsEmpty && _unansweredAttempts + 1 < MaxUnansweredAttempts)
+                {
+                    unansweredAttempts = _unansweredAttempts + 1;
+                    Log.Debug(nameof(DetectWiredDeviceState),
+                        System.FormattableString.Invariant($"Detection gave no answer on {StateMachine.Side}, known device kept ({unansweredAttempts} of {MaxUnansweredAttempts})"));
+                }
+                else
+                {
+                    Log.Debug(nameof(DetectWiredDeviceState), System.FormattableString.Invariant($"Unknown device removed on {StateMachine.Side}") );
 
-                // Passing null clears the stored discovery data for this side before the device
-                // reference is dropped.
-                StateMachine.CommunicationsManager.SetWiredAidDiscoveryData(StateMachine.Side, null);
-                StateMachine.CurrentProgrammableDevice = null;
+                    // Passing null clears the stored discovery data for this side before the device
+                    // reference is dropped.
+                    StateMachine.CommunicationsManager.SetWiredAidDiscoveryData(StateMachine.Side, null);
+                    StateMachine.CurrentProgrammableDevice = null;
+                }
             }
 
             // No device found, so remain in this state, but delay before trying again
             await Task.Delay(AppConfigSettings.AudiologyCommunicationsPollingIntervalInMs, cancellationToken).ConfigureAwait(false);
             // The delay above throws on cancellation, so a new instance is returned only after a
             // full polling interval; each retry is a new state object rather than a loop inside
-            // this method.
-            return new DetectWiredDeviceState(StateMachine);
+            // this method, so the count of unanswered attempts is handed on to it.
+            return new DetectWiredDeviceState(StateMachine, unansweredAttempts);
         }
 
         #endregion
